A production message whose unit design cannot be found when a game is loaded loses track of that design for good. The message still knows the model number, but the next save writes 0, so no later load can find the design, even if it has become available again. A message saved between being read and being loaded loses its design too. The model number should survive such saves, and AI code should be able to tell that a design is still missing and ask for another lookup. Designs cleared on purpose must still be saved as 0, and the save format must not change.

The message keeps two things about its design: the `unitDesign` reference and the `unitModel` number. The setter copies the number out of a non-null design, and setting null leaves the last number in place. `Load` leans on that: it clears the design, and if the number is not 0 it asks `DepartmentOfDefense.GetClosestUnitDesign` for a match. So in memory the number outlives a missing design, which is a sensible base to build on.

The loss happens in `WriteXml`. It looks only at `UnitDesign` and writes 0 when that is null, although `unitModel` may still hold a perfectly good number. A null design can mean two different things here: nobody wants a design any more, or a design is wanted but has not been found. The writer treats both as the first case, and since 0 is exactly the value `Load` refuses to look up, the second case can never recover.

Take a save with `UnitModel` 42 and a database in which the lookup returns null. Today `ReadXml` sets `unitModel` to 42, `Load` ends with a null design and `unitModel` still 42, and the next save writes 0. Loading that save skips the lookup entirely, even if model 42 has a design by then. With the change, the same sequence writes 42 again, and the next `Load` looks it up once more.

The second path is shorter. `ReadXml` fills in the number but not the design, so a fresh message that is written out before `Load` has run also writes 0 today, whatever it has just read. After the change it writes back the 42 it read. This may be rare in practice, but it is the same confusion between missing and unwanted, and it should be settled by the same rule.

The tempting one-line fix is to write `unitModel` whenever the design is null. I reject it because the setter deliberately leaves the old number behind on null. A derived class that clears its design on purpose would suddenly save the old model, and the next load would bring back a design that it had dropped. Clearing `unitModel` in the setter does not work either, because `Load` sets the design to null first and then needs the number.

So I record the difference explicitly with a private flag, `unitDesignUnresolved`. `ReadXml` and `Load` raise it when the stored number is not 0, and every assignment through the setter lowers it. That ordering matters in `Load`: clearing the design lowers the flag, so the flag has to be raised after that. A deliberate null from a derived class therefore still saves as 0, exactly as now, while a failed lookup leaves the flag up because nothing is assigned.

For callers I expose this as `HasUnresolvedUnitDesign`, which also requires the design to be null. That extra condition covers a message that already has a design when `ReadXml` is called on it: the design still wins, as it does in the present writer. `UnitDesignModel` then gives the one number that stands for the design in a save: the design's own model, the kept model while unresolved, or 0. `WriteXml` simply writes that property, so the rule lives in one place and can be read without saving anything.

The lookup itself moves into `TryResolveUnitDesign`, which `Load` calls and which AI code can call again later with a database. It does nothing to a message that already has a design or has none to find, and it returns whether a design is present afterwards. I assign only a non-null result, because assigning null would go through the setter and lower the flag, which is the very information I want to keep. I could retry from `Refresh` instead, but its arguments are just the two scores, and pushing a database through it would disturb its callers for little gain.

The lookup asks for the closest design, so its result may well carry a different model from the one requested. Today the setter then takes over the model of whatever was found, and later saves use that. I leave this alone: if 42 is answered with a design of model 50, the message holds 50 from then on, both before and after the change. Remembering the originally requested number as well would be a different decision with its own questions about when to switch back.

Compatibility is straightforward. The attribute is still called `UnitModel`, still a uint, and the version stays at 3, so I see no reason to touch the number. A save that already holds 0 behaves as before, since there is nothing to recover from it. `Load` keeps its signature, which matters because `EvaluableMessage_UnitRequest` overrides it and calls the base. The economy layer tests `message.UnitDesign != null` before using the design's name or model, and that test stays valid because an unresolved message still reports null.

Two points need checking outside this class. `GetClosestUnitDesign` probably returns null when it finds nothing suitable, and the whole failed-lookup path rests on that. Also, the `Load` override in `EvaluableMessage_UnitRequest` probably does further work of its own, which a later retry does not repeat; I make `TryResolveUnitDesign` virtual so that a derived message can extend the retry if it needs to. No existing caller has to adopt the retry for the save problem to be solved.

Tests should pin down the round trip first: read 42, write without loading, expect 42; read 42, load against a database with no match, expect `HasUnresolvedUnitDesign` to be true and 42 to be written. Then a retry against a database that has the design should return true, set `UnitDesign` and lower the flag. The counter-case matters as much: a derived message that sets its design to null after a successful load must still write 0. Finally, a stored 0 should leave the design null, report nothing unresolved, and make the retry return false.

@@ -1,7 +1,9 @@
 /*
  * Ties an evaluable message to a unit design, keeping the design's model number so the design can
  * be found again after loading. Only the model number and the wanted turn are saved, so after
- * ReadXml UnitDesign stays null until Load resolves it.
+ * ReadXml UnitDesign stays null until Load resolves it. A design that Load cannot find stays
+ * unresolved: its model is kept, written to the next save, and can be looked up again with
+ * TryResolveUnitDesign.
  */
 #region Using Directives
 
@@ -21,6 +23,11 @@
 	/// model in place, which Load relies on.
 	/// </summary>
 	uint unitModel;
+	/// <summary>
+	/// True while unitModel stands for a design that has not been found yet. Any assignment to
+	/// UnitDesign clears it, so a design set to null on purpose is not taken for a missing one.
+	/// </summary>
+	bool unitDesignUnresolved;
 
 	// Constructors
 	public EvaluableMessageWithUnitDesign()
@@ -47,10 +54,37 @@
 		protected set
 		{
 			this.unitDesign = value;
+			this.unitDesignUnresolved = false;
 			if (this.unitDesign != null)
 			{
 				this.unitModel = this.UnitDesign.Model;
 			}
+		}
+	}
+	/// <summary>
+	/// True when the model of the design is known but no design has been found for it yet.
+	/// </summary>
+	public bool HasUnresolvedUnitDesign
+	{
+		get
+		{
+			return this.unitDesign == null && this.unitDesignUnresolved;
+		}
+	}
+	/// <summary>
+	/// The model that stands for the design in a save: that of the design itself, the kept model
+	/// while the design is unresolved, or 0 when there is no design to look for.
+	/// </summary>
+	public uint UnitDesignModel
+	{
+		get
+		{
+			if (this.unitDesign != null)
+			{
+				return this.unitDesign.Model;
+			}
+
+			return this.HasUnresolvedUnitDesign ? this.unitModel : 0;
 		}
 	}
 	public int WantedTurn { get; protected set; }
@@ -59,14 +93,11 @@
 
 	public virtual void Load(Empire empire, IUnitDesignDatabase unitDesignDatabase)
 	{
-		// The design is cleared first, so a model of 0 leaves it null; otherwise
-		// DepartmentOfDefense.GetClosestUnitDesign looks up the stored model in the given
-		// database.
+		// The design is cleared first, so a model of 0 leaves it null. Clearing also resets the
+		// unresolved flag, so the flag is set afterwards.
 		this.UnitDesign = null;
-		if (this.unitModel != 0)
-		{
-			this.UnitDesign = DepartmentOfDefense.GetClosestUnitDesign(unitDesignDatabase, this.unitModel);
-		}
+		this.unitDesignUnresolved = this.unitModel != 0;
+		this.TryResolveUnitDesign(unitDesignDatabase);
 	}
 
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
@@ -74,6 +105,8 @@
 		int version = reader.ReadVersionAttribute();
 
 		this.unitModel = reader.GetAttribute<uint>("UnitModel");
+		// Until Load runs, the model alone stands for the design.
+		this.unitDesignUnresolved = this.unitModel != 0;
 		this.WantedTurn = reader.GetAttribute<int>("WantedTurn");
 
 		base.ReadXml(reader);
@@ -100,12 +133,33 @@
 			SetInterest(globalMotivation, localOpportunity);
 	}
 
+	/// <summary>
+	/// Looks up the design of an unresolved message in the given database; any other message is left
+	/// as it is. Returns true when the message has a design afterwards.
+	/// </summary>
+	public virtual bool TryResolveUnitDesign(IUnitDesignDatabase unitDesignDatabase)
+	{
+		if (this.HasUnresolvedUnitDesign)
+		{
+			// Only a design that was found is assigned, since assigning null would drop the
+			// unresolved state.
+			UnitDesign closestUnitDesign = DepartmentOfDefense.GetClosestUnitDesign(unitDesignDatabase, this.unitModel);
+			if (closestUnitDesign != null)
+			{
+				this.UnitDesign = closestUnitDesign;
+			}
+		}
+
+		return this.UnitDesign != null;
+	}
+
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
 	{
 		int version = writer.WriteVersionAttribute(3);
 
-		// A null design is saved as model 0, which Load then leaves unresolved.
-		writer.WriteAttributeString<uint>("UnitModel", (this.UnitDesign == null) ? 0 : this.UnitDesign.Model);
+		// An unresolved design keeps its model, so a later Load can look for it again; a design
+		// that was set to null is saved as model 0.
+		writer.WriteAttributeString<uint>("UnitModel", this.UnitDesignModel);
 		writer.WriteAttributeString<int>("WantedTurn", this.WantedTurn);
 
 		base.WriteXml(writer);
